The test bridge's HTTP helpers hand back only the status code and a parsed body, so reply headers are lost. A test cannot check what content type a reply carries, its length, or any header the bridge sets, without rebuilding the request by hand on the raw client. The helper should also be able to return the reply headers, while existing calls behave exactly as they do today.

Today `Send` builds the request, sends it on the shared `Http` client, reads the reply as a string and returns `(int Status, JObject Body)`. The `HttpResponseMessage` is disposed inside the `using` block, so nothing else about the reply survives. `Get` and `Post` both go through `Send`. A test that wants to assert on a header, such as whether a JSON reply is labelled as JSON, has no way to do it through these helpers. It has to fall back to `b.Http` directly and parse the body itself, which repeats the same body-handling rules and can easily drift from them.

I cannot simply widen the return tuple of `Send` to three items. Existing tests call `Send`, `Get` and `Post` and deconstruct or read the two-item result, so a third element would break those call sites. A new method that returns `(Status, Body, Headers)` avoids that. `Send` then becomes a thin wrapper that drops the headers, so the body rules stay defined in one place: parse as a JObject when the text starts with "{", otherwise wrap it under "text". `Get` and `Post` keep calling `Send` and see no difference.

For the headers themselves, I collect into a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and tests should not depend on how the listener capitalises them. `HttpClient` splits headers into two groups. `Content-Type` and `Content-Length` live on `resp.Content.Headers`, not on `resp.Headers`, so I merge both groups, with content headers written second. A header that repeats, or carries several values, is joined with ", ", which is the usual textual form. `resp.Content` is already used unguarded for `ReadAsStringAsync`, so reading its headers adds no new assumption. No new import is needed, since `StringComparer` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

Here is an example. A POST to some endpoint comes back as 200 with the body `{"ok":true}`, and that reply is labelled `application/json; charset=utf-8`. `Send` returns `(200, {"ok":true})` now and keeps returning exactly that. The new call returns the same two values plus a dictionary in which `headers["content-type"]` and `headers["Content-Type"]` both give `application/json; charset=utf-8`. A reply whose body is plain `ping` still yields `{"text":"ping"}` from both methods.

The file header comment says replies are parsed or wrapped. I extend it to say that headers are dropped unless a test asks for them, so the description stays true. A test built on this should pin down a few things. It should check that `Send` and the new call agree on status and body for the same request, and that a content header like `Content-Type` is present. It should also check that a lookup with different casing finds the same entry.

@@ -2,8 +2,8 @@
  * Starts a real BridgeHost on a loopback port, over a PosService built from the driver factories a
  * test passes (none by default) and a CallerIdService. It gives the tests blocking HTTP helpers
  * that send the token header. A reply body is parsed as a JObject when it starts with "{", and
- * otherwise is wrapped under "text". Dispose releases the client, then the host, then the POS
- * service.
+ * otherwise is wrapped under "text". Reply headers are dropped unless a test asks for them through
+ * SendWithHeaders. Dispose releases the client, then the host, then the POS service.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,28 @@
         /// </summary>
         public (int Status, JObject Body) Send(string method, string path, object body = null)
         {
+            var r = SendWithHeaders(method, path, body);
+            return (r.Status, r.Body);
+        }
+
+        /// <summary>
+        /// Like Send, but also returns the reply headers, message and content ones together, keyed
+        /// case-insensitively, with several values of one header joined by ", ".
+        /// </summary>
+        public (int Status, JObject Body, Dictionary<string, string> Headers) SendWithHeaders(string method, string path, object body = null)
+        {
             var req = new HttpRequestMessage(new HttpMethod(method), path);
             if (body != null)
                 req.Content = new StringContent(body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using (var resp = Http.SendAsync(req).Result)
             {
                 var text = resp.Content.ReadAsStringAsync().Result;
-                return ((int)resp.StatusCode, text.StartsWith("{") ? JObject.Parse(text) : new JObject { ["text"] = text });
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var h in resp.Headers)
+                    headers[h.Key] = string.Join(", ", h.Value);
+                foreach (var h in resp.Content.Headers)
+                    headers[h.Key] = string.Join(", ", h.Value);
+                return ((int)resp.StatusCode, text.StartsWith("{") ? JObject.Parse(text) : new JObject { ["text"] = text }, headers);
             }
         }
 
